Every tap or long press on the options-menu button builds a new popup, and its display is deferred, so quick repeated presses can open several popups on top of each other. A popup can also still be open, or waiting to open, when the activity is destroyed. A second press should close the popup instead of stacking another one. Subclasses should be able to close it themselves. It should go away with the activity.

Today OptionsMenuClickListenerInternal creates a fresh PopupMenu on every call, fills it through PrepareOptionsMenu and, if it has items, posts popup.Show() to the anchor view with a 100 ms delay. Nothing keeps the popup once the method returns. A later press cannot tell that a popup is already open or waiting to open, and the activity cannot close it. Both the click and the long-click listeners lead into this method. A long press followed by a tap, or two quick taps, therefore each queue their own Show. OnDestroy only clears m_ContentView, so a popup that is still showing, or whose delayed Show has not run yet, outlives the activity that owns its window.

I want the activity to track at most one options popup in a private field. The method becomes a toggle. If a popup is pending or open, the call dismisses it and returns. Otherwise it builds one as before and records it just before posting the show. The posted lambda shows the popup only if it is still the tracked one. That matters because dismissing a popup that has not been shown yet does not cancel the posted runnable. Without the check, a popup closed during the 100 ms delay would still appear. A DismissEvent handler clears the field when the user closes the popup, so the next press opens a new one. I considered removing the delay or canceling the runnable. But the delay is deliberate, and a check against the tracked popup is simpler than keeping a handle to the posted action.

A small protected method does the closing. The toggle branch uses it, OnDestroy calls it before base.OnDestroy, and subclasses can call it to close the menu themselves, for example before starting another screen. It takes the field, sets it to null and then dismisses. The DismissEvent handler only clears the field when it still points at the same popup, so it cannot wipe out a newer popup. In the catch branch the field is reset before OpenOptionsMenu, so a popup that failed to build is not treated as open. An empty menu still shows nothing and is never recorded, so the next press prepares the menu again.

Example one: two taps 50 ms apart. Now, two PopupMenu instances are built and both posted Shows run, so two popups end up stacked. With the change, the first tap records its popup. The second tap finds it, dismisses it and clears the field. When the first Show runs, the popup is no longer tracked, so nothing appears. Example two: a single tap. The popup shows after 100 ms exactly as now. If the user taps an item or outside the popup, DismissEvent clears the field and the next tap opens the menu again.

A test should pin down these points. A second call inside the delay leaves no popup showing. A call after dismissal opens a new one. Destroying the activity while a Show is pending shows nothing. The empty-menu and exception fallbacks stay as they are.

@@ -32,6 +32,10 @@
         /// unchanged, so it stays null for subclasses that inflate by ID.
         /// </summary>
         protected ViewGroup m_ContentView;
+        /// <summary>
+        /// The options popup that is currently shown or waiting for its delayed Show, or null.
+        /// </summary>
+        private PopupMenu m_OptionsPopup;
 
         #endregion Members
 
@@ -51,6 +55,8 @@
 
         protected override void OnDestroy()
         {
+            // Closes an open or pending options popup so it does not outlive the activity.
+            DismissOptionsPopup();
             base.OnDestroy();
             // Drops the reference so the destroyed activity's view tree is no longer held here.
             m_ContentView = null;
@@ -131,6 +137,14 @@
 
         private void OptionsMenuClickListenerInternal(View v)
         {
+            // A second request while a popup is open or about to open closes it instead of
+            // stacking another one.
+            if (m_OptionsPopup != null)
+            {
+                DismissOptionsPopup();
+                return;
+            }
+
             try
             {
                 // When the layout has the small menu button, the popup is anchored to it whichever
@@ -145,17 +159,46 @@
                 var menu = popup.Menu;
                 PrepareOptionsMenu(menu);
                 // An empty menu shows nothing. Show is posted to the anchor view with a 100 ms
-                // delay instead of being called directly.
+                // delay instead of being called directly, and is skipped if the popup was
+                // dismissed or replaced in the meantime.
                 if (menu.Size() > 0)
                 {
-                    v.PostDelayed(() => { popup.Show(); }, 100);
+                    m_OptionsPopup = popup;
+                    popup.DismissEvent += (sender, e) =>
+                    {
+                        if (m_OptionsPopup == popup)
+                        {
+                            m_OptionsPopup = null;
+                        }
+                    };
+                    v.PostDelayed(() =>
+                    {
+                        if (m_OptionsPopup == popup)
+                        {
+                            popup.Show();
+                        }
+                    }, 100);
                 }
             }
             catch (System.Exception)
             {
                 // Any failure while building or showing the popup falls back to the platform
                 // options menu.
+                m_OptionsPopup = null;
                 OpenOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the options popup if one is shown or waiting to be shown; does nothing otherwise.
+        /// </summary>
+        protected void DismissOptionsPopup()
+        {
+            var popup = m_OptionsPopup;
+            m_OptionsPopup = null;
+            if (popup != null)
+            {
+                popup.Dismiss();
             }
         }
 
